Using items in battle goes wrong in two ways. Once five different items have been used in one battle, a sixth kind does nothing at all, and the player gets no message. The amount reported to the server can also exceed what the player held: the full requested number is recorded and applied even when the inventory holds fewer or none.

Battle use should work for any number of different items. The recorded amount, the inventory drop and the effect should always agree, and the existing remove request should keep its format.

Battle item use is kept in two parallel arrays of length five, nUseItemUnique and nUseItemNum, with a unique of 0 marking a free place and bReadyUseItem saying whether anything is waiting. BattleUseItem searches those arrays on each use, and SendBattleUseItem copies all five places into one SOCKET_ITEMINFO_REMOVE_REQ. The size of the local record is therefore tied to the number of item/num pairs in one packet. Those are different things, and the first fault comes from treating them as one.

When all five places hold other uniques, the search ends with both emptyindex and sameindex at -1. Neither recording branch runs, and the later check that guards the inventory change and the effect fails as well. From the player's side the button simply does nothing. The present comment describes this as the behaviour, so it is a known limit, but nothing in that path explains it to the player.

The second fault is in the order of the steps. The amount goes into the record before the inventory is looked up. After that, the held count is lowered with a clamp at 0, while ItemUse still receives the full usenum. The clamp hides the shortfall in the inventory but leaves it in the other two places. If the item is not in the inventory at all, the use is still recorded and will be reported, even though no effect is applied.

Take uniques 11 to 15 already recorded once each, and a use of one of unique 16 with three held. Today the loop finds no free place and no match, the record stays at five items, the inventory still shows three of unique 16, and no effect is applied. With the new lines, IndexOf finds nothing, 16 becomes the sixth entry with amount 1, the inventory drops to two, and ItemUse runs for one.

Now take an empty record, unique 7 with two held, and a usenum of 3. Today the first place holds 7 with 3, the inventory count goes to Math.Max(0, 2 - 3), which is 0, and ItemUse is called with 3. With the new lines usednum is 2, so the record says 2, the inventory goes to 0 and ItemUse is called with 2. A second use at zero held is worse today: it adds another 3 to the record and applies the effect again. Afterwards it does nothing, because usednum is 0.

I replace the arrays with two parallel lists, m_kUseItemUnique and m_kUseItemNum, in order of first use. A dictionary keyed by unique is tempting, since each item appears once, but it gives no promise about enumeration order, and I want the first five items to land in the packet in the order they do now. Entries are only ever appended or cleared together, so the lists cannot drift apart. A linear IndexOf over a handful of battle items costs nothing worth caring about.

There is a smaller alternative: keep the five places and call SendBattleUseItem as soon as a sixth kind arrives. I reject it because it would put a request on the wire in the middle of a battle, whereas the Korean comment beside the inventory update says that everything goes out at once on leaving. Showing a notice on the sixth kind would be smaller still, but it would only explain the limit instead of removing it.

For the amounts, I look up the inventory first and take the smaller of usenum and the held count. Everything after that uses the one number: the record, the subtraction and the effect. With usednum never above nItemNum, the subtraction needs no clamp. Refusing the whole use when too few are held would also be consistent, but the present lines do apply a use that runs past the held count, so using what is there is the gentler change.

A usednum of 0 or less stops before anything is recorded. That covers an empty stack, and it also covers a zero or negative usenum. Today a negative value would raise the held count through the same subtraction, so ignoring it is right. The battle dialog is not refreshed in those cases, which is fine because its count has not changed.

Sending becomes a loop that walks the record in steps of five and hands each start position to a helper that builds one request. The helper copies its share into fresh arrays, which begin as zeros, so unused pairs still go out as 0/0. A battle with one to five kinds therefore produces a single request with the same field layout and usetype 1, just as today. Seven kinds produce two requests, the second with two filled pairs and three empty ones. The record is cleared once, after the loop, since clearing inside the helper would drop the later groups.

The bReadyUseItem flag has no job left. It exists because an array of five always has a length, so something else has to say whether it is in use. With lists, an empty record makes the loop run zero times, and nothing is sent. Keeping the flag would mean one more piece of state that could disagree with the lists, so it goes, and InitBattleUseItem becomes two Clear calls.

The point I still have to check is the server side. The request format does not change, but the server may now receive two remove requests back to back after a long battle. Each one is complete in itself and names different items, so handling them in turn is probably harmless. It is worth confirming that nothing there treats a second request of this kind as a repeat. The receive code passes item strings to SetInventoryData, and that call keeps its signature and behaviour.

The public surface stays as it is: BattleUseItem and SendBattleUseItem keep their names and parameters. What a caller does notice is that a sixth kind now works, that an overlarge usenum is cut to the held count, and that an item absent from the inventory is no longer reported. The comments on the record, the reset and the sending all describe five fixed places or a single packet, so they have to be rewritten along with the code.

Tests should pin the amounts and the grouping. Two held with a usenum of 3 should give one request reporting 2, and a further use should add nothing. Two separate uses of the same item should add up in one pair. Five kinds should give one request and six should give two, with the sixth item first in the second request and the other four pairs at zero. Sending again straight afterwards should send nothing. The sixth kind and the use at zero held matter most, since those are where today's behaviour is wrong.

@@ -3,8 +3,8 @@
  * potion effects to character 1 locally. Initialize fills the type-name table, resets the
  * inventory and clears the battle-use buffers. SetItemInfoData then loads item definitions into
  * m_kItemList, which the lookups, CheckInventory, UseItem and ItemUse all read. During battle,
- * BattleUseItem updates inventory counts and stats at once and records use in five fixed slots.
- * SendBattleUseItem later reports those slots in one packet and clears them. Inventory calls go
+ * BattleUseItem updates inventory counts and stats at once and records the amount used per item.
+ * SendBattleUseItem later reports that record, five items per packet, and clears it. Inventory calls go
  * through to the GkInventory instance created in the constructor.
  */
 using System;
@@ -30,21 +30,24 @@
 	private GkInventory m_kInventory;
 
     /// <summary>
-    /// Battle-use buffers. nUseItemUnique and nUseItemNum are parallel five-slot arrays: slot i
-    /// holds an item unique and the total amount of it used. A unique of 0 marks a free slot.
-    /// bReadyUseItem turns true once any slot is written and is reset after sending.
-    /// </summary>
-    private bool bReadyUseItem;
-    private int[] nUseItemUnique;
-    private int[] nUseItemNum;
+    /// Battle-use record. m_kUseItemUnique and m_kUseItemNum are parallel lists in order of first
+    /// use: entry i holds an item unique and the total amount of it used. Each unique appears
+    /// once. Both lists are empty when there is nothing to report.
+    /// </summary>
+    private List<int> m_kUseItemUnique;
+    private List<int> m_kUseItemNum;
+    /// <summary>
+    /// Number of item/num pairs carried by one SOCKET_ITEMINFO_REMOVE_REQ.
+    /// </summary>
+    private const int BATTLE_USE_PACKET_SLOT = 5;
 	//[] member method
 	private GkItemManager()
 	{
 		m_kItemTypeNameList = new Dictionary<eItemType, string>();
 		m_kItemList = new Dictionary<int, GkItemInfo>();
 		m_kInventory = new GkInventory();
-        nUseItemUnique = new int[5];
-        nUseItemNum = new int[5];
+        m_kUseItemUnique = new List<int>();
+        m_kUseItemNum = new List<int>();
 	}
 	
 	/// <summary>
@@ -73,17 +76,13 @@
 		return true;
 	}
 	/// <summary>
-	/// Resets all five battle-use slots to unique 0 and count 0. SendBattleUseItem then skips
-	/// sending until BattleUseItem writes a slot again.
+	/// Empties the battle-use record. SendBattleUseItem then sends nothing until BattleUseItem
+	/// records a use again.
 	/// </summary>
 	private void InitBattleUseItem()
 	{
-        for (int i = 0; i < 5; i++)
-        {
-            nUseItemUnique[i] = 0;
-            nUseItemNum[i] = 0;
-        }
-        bReadyUseItem = false;
+        m_kUseItemUnique.Clear();
+        m_kUseItemNum.Clear();
 	}
 	public void Update()
 	{
@@ -571,50 +570,30 @@
             return;
         }
 
-        int emptyindex = -1;
-        int sameindex = -1;
         int unique = data.kItemData.nItemUnique;
-        // Records the first free slot and stops at the first slot already holding this unique.
-        // Example: slots {7, 0, 9, 0, 0} and unique 9 give emptyindex 1 and sameindex 2. The
-        // amount is added to slot 2.
-        for (int i = 0; i < 5; ++i)
-        {
-            if (emptyindex < 0 && nUseItemUnique[i] == 0)
+        // An item that is not in the inventory is neither recorded nor applied.
+        ItemData inventoryitem = GetInvenItemData(unique);
+        if (inventoryitem != null)
+        {
+            // No more than the held count is used. Example: 2 held and usenum 3 records 2, leaves
+            // 0 in the inventory and applies the effect for 2.
+            int usednum = Math.Min(usenum, inventoryitem.nItemNum);
+            if (usednum > 0)
             {
-                emptyindex = i;
-            }
-            if (sameindex < 0 && nUseItemUnique[i] == unique)
-            {
-                sameindex = i;
-                break;
-            }
-        }
-        // An existing slot for the same unique is preferred, so repeated use accumulates in one
-        // slot. Otherwise the first free slot is taken.
-        if (sameindex >= 0)
-        {
-            nUseItemUnique[sameindex] = unique;
-            nUseItemNum[sameindex] += usenum;
-            bReadyUseItem = true;
-        }
-        else if (emptyindex >= 0)
-        {
-            nUseItemUnique[emptyindex] = unique;
-            nUseItemNum[emptyindex] = usenum;
-            bReadyUseItem = true;
-        }
-
-        // If all five slots hold other uniques, nothing is recorded. The inventory is not changed
-        // and no effect is applied.
-        if (emptyindex >= 0 || sameindex >= 0)
-        {
-            // The count is clamped at 0, and the effect is applied only when the item is in the
-            // inventory.
-            ItemData inventoryitem = GetInvenItemData(unique);
-            if (inventoryitem != null)
-            {
+                // Repeated use of one item accumulates in its entry. A new item gets a new entry.
+                int index = m_kUseItemUnique.IndexOf(unique);
+                if (index >= 0)
+                {
+                    m_kUseItemNum[index] += usednum;
+                }
+                else
+                {
+                    m_kUseItemUnique.Add(unique);
+                    m_kUseItemNum.Add(usednum);
+                }
+
                 // 나갈때 한번에 날림
-                inventoryitem.nItemNum = Math.Max(0, inventoryitem.nItemNum - usenum);
+                inventoryitem.nItemNum -= usednum;
 
                 BattleItemUseDlg dlg = TSingleton<GkUIManager>.Instance.GetDialog(eUIDialogID.UID_BATTLEITEMUSE_DLG) as BattleItemUseDlg;
                 if (dlg != null && dlg.IsShow          ())
@@ -623,21 +602,35 @@
                 }
 
                 // 사용했을때 다른 아이템들도 갱신시켜주자.
-                ItemUse(unique, usenum);
+                ItemUse(unique, usednum);
             }
         }
     }
 
     /// <summary>
-    /// Sends all five slots in one remove request, including empty ones as 0/0, then clears them.
+    /// Sends the whole battle-use record, one remove request for every five items, then clears it.
     /// It does nothing when no battle use was recorded since the last send.
     /// </summary>
     public void SendBattleUseItem()
     {
-        if (!bReadyUseItem)
-        {
-            return;
-        }
+        for (int start = 0; start < m_kUseItemUnique.Count; start += BATTLE_USE_PACKET_SLOT)
+        {
+            SendBattleUsePacket(start);
+        }
+        InitBattleUseItem();
+    }
+    /// <summary>
+    /// Sends up to five entries of the battle-use record, beginning at start. Pairs past the end
+    /// of the record go out as 0/0.
+    /// </summary>
+    private void SendBattleUsePacket(int start)
+    {
+        int[] nUseItemUnique = new int[BATTLE_USE_PACKET_SLOT];
+        int[] nUseItemNum = new int[BATTLE_USE_PACKET_SLOT];
+        int count = Math.Min(BATTLE_USE_PACKET_SLOT, m_kUseItemUnique.Count - start);
+        m_kUseItemUnique.CopyTo(start, nUseItemUnique, 0, count);
+        m_kUseItemNum.CopyTo(start, nUseItemNum, 0, count);
+
         SPPacket.SOCKET_ITEMINFO_REMOVE_REQ SendData = new SPPacket.SOCKET_ITEMINFO_REMOVE_REQ();
         SendData.usetype = 1;
         SendData.item1 = nUseItemUnique[0];
@@ -651,8 +644,6 @@
         SendData.item5 = nUseItemUnique[4];
         SendData.num5 = nUseItemNum[4];
         TSingleton<GameProtocol>.Instance.SendPacket(SPPacket.PID.eSOCKET_PacketID.SOCKET_ITEMINFO_REMOVE_REQ, SendData);
-
-        InitBattleUseItem();
     }
 	/// <summary>
 	/// Sends the buy request with no local weight or slot check.
